Music is only recognised by two hard-coded clip names. A background or main-menu track with any other name is mixed at the effect volume, ignores later changes to the music volume, and plays once instead of looping. Calling the BGM effect again while it plays starts a second copy. A music request can be dropped outright when every source is busy. There is also no way to stop all music.

Music started through the sound manager should always loop, use the music volume and never play twice at once. It should not be lost when the pool is full, and the game needs one call that stops every music track. Effects should never loop, even when they reuse a source that last played music.

Today the manager decides what counts as music by string comparison in two places. Update walks every pooled source and, if the clip's name equals "S31-Going Deep" or "Spacearray", forces the volume to `variables.musicVolume / 400.0f`. StopSound stops a playing source only when its clip is named "Spacearray". Everything else, including whatever is assigned to `backgroundMusic` and `mainMenuMusic`, is treated as an ordinary effect.

That matters because playSound has explicit BGM and MainMenu cases. Those clips are plain fields and can be filled from code with any clip. A level builder elsewhere already assigns clips this way, as in `sound.explode = Clip("Explode", 1.5f)`. If the background clip is not literally named one of those two strings, playSound gives it `variables.soundVolume / 300.0f` and Update never corrects it. Take musicVolume 100 and soundVolume 150, with a main-menu clip whose name is neither of the two. `playSound(MainMenu, true)` plays at 0.5 and stays there for its whole life. Moving the music slider does nothing to it. With the clip-based check, the same call starts at 0.25 and follows musicVolume every frame.

Looping is the second gap. playSound never touches `source.loop`, so music started through it plays once and ends. There is also the opposite risk. Scene sources carry whatever loop flag the inspector gave them, probably true for the ambient track. Once StopSound frees such a source, the next effect that takes it inherits that flag and repeats forever. So the loop flag has to be set on every play, true for music and false for effects. Setting it only for music would leave the second problem in place.

Third, repeats. With `ignoreRepeat` true, the early-return scan is skipped. A second `playSound(BGM, true)` while the track is playing then takes the next idle source, so two copies of the music play on top of each other. Two copies of a gunshot are fine, and that is exactly what `ignoreRepeat` exists for. Two copies of the music are always wrong. I want music to run the same scan no matter what the caller passed. The condition becomes `!ignoreRepeat || music`, and a repeat BGM call returns without disturbing the track already playing.

Fourth, the busy pool. The fallback that adds a new AudioSource only runs when `playThis != null && ignoreRepeat`. A music request with `ignoreRepeat` false, arriving while every source is busy with effects, is silently dropped. For a short effect that is an acceptable policy. For the level's music it means the level stays silent. I widen the condition to `ignoreRepeat || music`. Music can still never double up, because the repeat scan has already returned for it if it was playing.

To identify music I considered keeping a separate list of music sources, filled by playSound and by a scan in Start. It would have to be kept in sync whenever an effect reuses a stopped music source, and it would still miss anything that assigns a clip outside playSound. Deciding by the clip itself is simpler and always current. The new `IsMusicClip` treats a clip as music when it is the `backgroundMusic` or `mainMenuMusic` object, or when it carries one of the two existing names. Keeping the names preserves today's behaviour for the ambient and Spacearray sources that are probably set up in the scene rather than through these fields. It returns false for a null clip first, so an unassigned field can never match a source with no clip.

For effects I need a separate test, `IsMusic(effect)`, which is true for BGM and MainMenu only. playSound computes it once as `music`, next to `playThis`. The repeat check, the idle-source branch and the new-source branch all use it, so the three can never disagree.

Both volume formulas now live in one helper, `VolumeFor(bool)`, which returns `musicVolume / 400.0f` or `soundVolume / 300.0f`. The two scale comments move there with their worked values, 100 giving 0.25 and 150 giving 0.5. Update, the idle branch and the new-source branch then cannot drift apart. Music now gets the music volume the moment it starts. It no longer sits at effect volume until the next frame, or forever as it does today for other names. The comment in Update that says the reapplied volume overrides what playSound set becomes false, so I rewrite it. It now says the per-frame reapplication exists so that slider changes reach music that is already playing.

StopSound() keeps its exact behaviour. Other code may depend on it stopping only the Spacearray track while the ambient track carries on. Beside it I add `StopMusic()`, which stops every playing source whose clip passes `IsMusicClip`. It tests `isPlaying` first, like StopSound. I do not reset the loop flag on stop, because playSound now sets it every time a source is reused.

Edge cases. If BGM is requested while `backgroundMusic` is unassigned, `playThis` is null and `music` is true. The repeat scan cannot match, because a source with a null clip is never playing. The idle branch then plays a null clip with loop set, which is silent just as it is today. The new-source branch still refuses a null clip. A stopped music source picked up by an effect gets `loop = false` and the effect volume. Once its clip changes, Update stops treating it as music, since the decision follows the clip. The ambient "S31-Going Deep" source still gets the music volume every frame, exactly as before.

Existing callers of effects see almost no difference. The machine-gun call with `ignoreRepeat` true still stacks and still grows the pool when busy. The Explode and GunShot calls with false still refuse a clip that is already playing. The one difference callers may notice is that an effect no longer loops when it lands on a source whose loop flag was set. The noticeable changes for music are the ones asked for: it loops, it uses the music volume, it is never started twice, it survives a busy pool, and `StopMusic` exists.

The header comment has to follow. It currently says Update holds two named clips and StopSound stops one of them, and it should now describe the music rules and StopMusic too. The comment above the repeat scan says the sound is dropped when every source is busy. That is now true only of effects, so it is reworded. The comment on the pool-growing branch gains a sentence about music always getting a source.

A test should pin these down. Play BGM twice with `ignoreRepeat` true and check that only one source holds the clip, and that it has `loop` true and volume musicVolume / 400. Fill every source with effects, request BGM with false, and check that the pool grew by one. Stop music, then play GunShot, and check that the reused source has `loop` false and volume soundVolume / 300. Finally, check that StopSound() still leaves the "S31-Going Deep" source playing.

@@ -2,8 +2,10 @@
  * Plays clips through a pool of AudioSource components on the object named SoundController, which
  * Start copies into a growable list along with the ConstantVariables settings. playSound maps an
  * effect to its clip and can refuse a clip that is already playing. It reuses the first idle
- * source and, when all are busy and repeats are allowed, adds a new source to the pool. Update
- * holds two named music clips at the music volume, and StopSound stops one of them.
+ * source and, when all are busy and repeats are allowed, adds a new source to the pool. Music
+ * (the BGM and MainMenu clips and two named scene clips) loops, is never started twice, is never
+ * dropped for a busy pool and is held at the music volume by Update. StopSound stops one named
+ * music clip and StopMusic stops all of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,25 +30,46 @@
 
         variables = GameObject.FindGameObjectWithTag("Variables").GetComponent<ConstantVariables>();
     }
+
+    // BGM and MainMenu are music; every other effect is a one-shot sound
+    bool IsMusic(SoundEffects effect)
+    {
+        return effect == SoundEffects.BGM || effect == SoundEffects.MainMenu;
+    }
+
+    // a clip is music when it is one of the music fields or one of the music clips placed in the scene
+    bool IsMusicClip(AudioClip clip)
+    {
+        if(clip == null)
+        {
+            return false;
+        }
+
+        return clip == backgroundMusic || clip == mainMenuMusic
+            || clip.name.Equals("S31-Going Deep") || clip.name.Equals("Spacearray");
+    }
+
+    // Music is scaled by 400: a musicVolume of 100 gives 0.25.
+    // Effects are scaled by 300: a soundVolume of 150 gives 0.5.
+    float VolumeFor(bool music)
+    {
+        if(music)
+        {
+            return variables.musicVolume / 400.0f;
+        }
+        return variables.soundVolume / 300.0f;
+    }
 	
 	// Update is called once per frame
 	void Update () 
     {
         foreach (AudioSource source in sources)
         {
-            // ambient should always be playing so set the source
-            if(source.clip != null)
+            // ambient should always be playing so set the source; this is reapplied every frame
+            // so a change to musicVolume reaches music that is already playing
+            if(IsMusicClip(source.clip))
             {
-                if(source.clip.name.Equals("S31-Going Deep"))
-                {
-                    // Music is scaled by 400: a musicVolume of 100 gives 0.25. This is reapplied
-                    // every frame, overriding the effect volume playSound gave the source.
-                    source.volume = variables.musicVolume / 400.0f;
-                }
-                else if(source.clip.name.Equals("Spacearray"))
-                {
-                    source.volume = variables.musicVolume / 400.0f;
-                }
+                source.volume = VolumeFor(true);
             }
         }
 	}
@@ -65,11 +88,24 @@
         }
     }
 
+    /*stop every music clip, whatever its name*/
+    public void StopMusic()
+    {
+        foreach (AudioSource source in sources)
+        {
+            if(source.isPlaying && IsMusicClip(source.clip))
+            {
+                source.Stop();
+            }
+        }
+    }
+
     public void playSound(SoundEffects effect, bool ignoreRepeat)
     {
         // Stays null when the chosen clip field is unassigned; the idle-source step below still
         // runs, but no new source is added for it.
         AudioClip playThis = null;
+        bool music = IsMusic(effect);
 
         switch (effect)
         {
@@ -110,8 +146,9 @@
 
 
         // With ignoreRepeat false, a clip already playing on any source makes the call do nothing,
-        // and the sound is also dropped when every source is busy.
-        if(!ignoreRepeat)
+        // and an effect is also dropped when every source is busy. Music is never started twice,
+        // whatever ignoreRepeat says, so a second BGM call leaves the playing track alone.
+        if(!ignoreRepeat || music)
         {
             foreach(AudioSource source in sources)
             {
@@ -126,8 +163,10 @@
         {
             if (source.clip == null || !source.isPlaying)
             {
-                // Effects are scaled by 300: a soundVolume of 150 gives 0.5.
-                source.volume = variables.soundVolume / 300.0f;
+                // music loops at the music volume; an effect gets the sound volume and never
+                // loops, even on a source that last played music
+                source.volume = VolumeFor(music);
+                source.loop = music;
                 source.clip = playThis;
                 source.Play();
                 return;
@@ -135,11 +174,13 @@
         }
 
         // Reached only when every pooled source is busy; the new source joins the list, so the
-        // pool grows by one per such call and nothing here removes sources.
-        if(playThis != null && ignoreRepeat) // add new audio source if not playing
+        // pool grows by one per such call and nothing here removes sources. Music always gets a
+        // new source here, so a busy pool never silences it.
+        if(playThis != null && (ignoreRepeat || music)) // add new audio source if not playing
         {
             AudioSource newsource = SoundController.AddComponent<AudioSource>();
-            newsource.volume = variables.soundVolume / 300.0f;
+            newsource.volume = VolumeFor(music);
+            newsource.loop = music;
             newsource.clip = playThis;
             newsource.Play();
             sources.Add(newsource);
